The uploader tests only try chunking with one file, well over twice the request size limit, against an upload script that always runs with the same limit. Nothing checks files that sit right at the limit, one byte either side of it, or at an exact multiple, which is where splitting tends to go wrong. Nor does anything show that an upload really succeeds on a server with a different limit. Please cover those sizes against an upload script running with a smaller limit, checking that the stored file is byte for byte what was sent. The existing tests should keep running as they do.

The constructor starts the upload script inline and writes POST_MAX_SIZE straight into its command line, and NewUploader always talks to _Url. So every uploader made through that helper meets a server with one and the same limit. A test that wants another limit has to repeat the whole process start, including the parsing of the port from the first output line. That is the awkwardness behind the gap.

The chunking check itself uses a single length, 2 * POST_MAX_SIZE + 123. That file always needs more than two requests and always ends in a partial one. An uploader that mishandles a file filling a request exactly, or that sends one byte too many in a single request, can still pass it. So can an uploader that reports the fetched limit correctly but cuts its chunks by a fixed number that happens to suit POST_MAX_SIZE.

I want the fixture to be able to start the script with a given root and limit, and the constructor to be the first user of that. The root, user, password and limit it passes stay what they are today, and reading the first line still doubles as waiting for the script to listen. NewUploader gets an optional address at the end of its parameters, falling back to _Url, so calls with just a password, or a password and a completion source, mean the same as before.

The simpler route is to add more lengths against the script that is already running. That covers the boundaries but leaves the second question open, because the limit never varies. Lowering POST_MAX_SIZE itself has the same flaw and also changes the conditions of the other tests. A plain file server that hands out a settings file with a small limit is no help either, since it stores nothing and so cannot show that the bytes arrive.

The new cases use a limit of 5000 and lengths 4999, 5000, 5001 and 10000. With 4999 and 5000 the content alone fits within the limit, yet a request probably carries something besides the content, so the uploader has to leave room or split. With 5001 a split is unavoidable, and 10000 is exactly two limits, where an off-by-one in the loop can lose the tail or produce an empty last piece. By contrast, with the limit at 5000 the present formula gives only 10123, which touches none of these edges.

Each case first checks that post_max_size comes back as 5000, so a wrong setting is told apart from a wrong split. Then it compares the stored file with the full content, which catches missing, repeated or reordered pieces. The content is the same i * 7 byte pattern as the big file uses, so I move that into one small helper taking a length. The pattern repeats every 256 bytes, and 5000 is not a multiple of 256, so pieces of that size put in the wrong order do not compare equal.

The second script gets a root of its own under the test's temporary directory. Two scripts sharing one root may well work, but I would rather not depend on it, and with separate roots an upload that went to the wrong server shows up as a missing file. The test has to stop this script itself, because the class only knows about the one started in the constructor. I kill it in a finally block and wait for it to exit, so that it is gone before Dispose removes the directory.

The comment at the top needs a word about the smaller limit so that it still describes the coverage. One thing still has to be checked by running the cases: whether the uploader does leave room for its own overhead at 4999 and 5000. If it does not, those cases fail, and that is a finding about the uploader and no reason to pick kinder lengths. The price is one more Python process per case, which seems small for four cases.

@@ -4,8 +4,9 @@
  * directory, and Frontend maps a server-side path to where an upload lands under that script's
  * root. NewServer sets up a MapServerViewModel with one enabled project whose sources a test then
  * writes; its uploader authenticates as user "ship". The uploader tests also cover chunking above
- * the server's size limit, a refused password, and requests that must still finish when the front
- * end refuses them or goes away. Dispose kills the script and removes the directory.
+ * the server's size limit, sizes around a smaller limit on a second script, a refused password, and
+ * requests that must still finish when the front end refuses them or goes away. Dispose kills the
+ * script and removes the directory.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,12 +69,22 @@
         public MapServerExportTests()
         {
             Directory.CreateDirectory(_Dir);
-            _Frontend = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                $"\"{Repository("stubs/FrontendUpload/upload.py")}\" --root \"{Root}\" --user ship --password secret --post-max-size {POST_MAX_SIZE}")
+            _Frontend = StartFrontend(Root, POST_MAX_SIZE, out _Url);
+        }
+
+        /// <summary>
+        /// Starts an upload script that stores under the given root and refuses requests above the
+        /// given size. The caller has to kill it.
+        /// </summary>
+        static Process StartFrontend(string root, int postMaxSize, out string url)
+        {
+            var frontend = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+                $"\"{Repository("stubs/FrontendUpload/upload.py")}\" --root \"{root}\" --user ship --password secret --post-max-size {postMaxSize}")
                 { UseShellExecute = false, RedirectStandardOutput = true });
             // The script's first output line has the port as its second space-separated word.
             // Reading it also waits until the script is listening.
-            _Url = $"http://127.0.0.1:{_Frontend.StandardOutput.ReadLine().Split(' ')[1]}/upload.php";
+            url = $"http://127.0.0.1:{frontend.StandardOutput.ReadLine().Split(' ')[1]}/upload.php";
+            return frontend;
         }
 
         public void Dispose()
@@ -87,10 +98,13 @@
 
         /// <summary>
         /// The optional completion source is handed to the uploader, which completes it with the
-        /// server settings once it has fetched them (see the upload test below).
-        /// </summary>
-        WebServerUploader NewUploader(string password, TaskCompletionSource<WebServerUploader.WebServerConfiguration> started = null)
-            => new WebServerUploader(_Url, (prefix, message) => _Log.Enqueue($"{prefix}: {message}"), new BasicAuthenticationHeaderValue("ship", password), started);
+        /// server settings once it has fetched them (see the upload test below). Without a URL the
+        /// uploader talks to the script started by the constructor.
+        /// </summary>
+        WebServerUploader NewUploader(string password, TaskCompletionSource<WebServerUploader.WebServerConfiguration> started = null, string url = null)
+            => new WebServerUploader(url ?? _Url, (prefix, message) => _Log.Enqueue($"{prefix}: {message}"), new BasicAuthenticationHeaderValue("ship", password), started);
+
+        static byte[] Content(int length) => Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
 
         /// <summary>
         /// A project Harbour (UTM35V, public) whose sources are given by the caller, on a server whose
@@ -202,7 +216,7 @@
                 Assert.Equal(POST_MAX_SIZE, uploader.ServerConfiguration.post_max_size);
 
                 // Larger than post_max_size, which the stand-in refuses in one request.
-                var big = Enumerable.Range(0, 2 * POST_MAX_SIZE + 123).Select(i => (byte)(i * 7)).ToArray();
+                var big = Content(2 * POST_MAX_SIZE + 123);
                 await uploader.OverwriteFileAsync("map/DTM/7/1/2.png", new MemoryStream(big));
                 Assert.Equal(big, File.ReadAllBytes(Path.Combine(Root, "map/DTM/7/1/2.png")));
 
@@ -223,6 +237,34 @@
                 await Assert.ThrowsAnyAsync<Exception>(() => refused.Task);
                 // The settings request fails with HTTP 401, and the failure is logged.
                 Assert.Contains(_Log, l => l.Contains("Failed to fetch server settings") && l.Contains("401"));
+            }
+        }
+
+        [Theory]
+        [InlineData(4999)]
+        [InlineData(5000)]
+        [InlineData(5001)]
+        [InlineData(10000)]
+        public async Task UploaderKeepsToASmallerSizeLimit(int length)
+        {
+            // A second script with its own root, so an upload to the wrong one is noticed.
+            var root = Path.Combine(_Dir, "limited");
+            using (var frontend = StartFrontend(root, 5000, out var url))
+            try
+            {
+                var started = new TaskCompletionSource<WebServerUploader.WebServerConfiguration>();
+                using (var uploader = NewUploader("secret", started, url))
+                {
+                    await started.Task;
+                    Assert.Equal(5000, uploader.ServerConfiguration.post_max_size);
+                    await uploader.OverwriteFileAsync("map/DTM/7/1/2.png", new MemoryStream(Content(length)));
+                    Assert.Equal(Content(length), File.ReadAllBytes(Path.Combine(root, "map/DTM/7/1/2.png")));
+                }
+            }
+            finally
+            {
+                frontend.Kill();
+                frontend.WaitForExit();
             }
         }
 
